The victory sequence has two steps that only move on when the camera reports it has reached its target: the giant star reveal zoom, and the camera's return to the player after the star is collected. If that report never arrives, the sequence stalls. The player is then stuck before the credits with no way forward. A 4-second value is already assigned for the return step, but nothing ever reads it. Each of these steps should move on by itself after a tunable timeout, and designers should be able to turn that safety net off.

Most states in this state machine are stepped by Update and move on through a timer or a position check. Two of them are different. STATE_REVEALING_STAR and STATE_FREE_PLAYER_CAN_EXIT_PREP only leave through OnCameraReachSpecialTarget. In the reveal state, RevealingStarUpdate only fades the aura alpha from SpecialTargetViewLoc. In the prep state, PlayerExitsPrepUpdate only retargets the camera on the player each frame. Nothing else ever moves either state on. If the camera never raises the event, the game sits there for good. That could happen because a target gets retargeted every frame and never quite settles, or because the event handler is not wired up. This is the last stretch before the credits, so the whole ending would be lost.

OnFinishedCollectingStar suggests someone meant to cover this. It sets timeUntilNextStateChange to 4f before entering the prep state, but no code in that state reads the value. Its comment even says the next change comes "not from a timer". So the countdown already exists and is simply never checked. That gives me the design: count it down in the waiting state, and move on if it runs out before the camera reports.

The fallback should be an option, not hard-coded. I will add two serialized floats, revealStarCameraTimeout and exitPrepCameraTimeout, next to the other serialized references. Designers can then tune them per scene. A value of zero or less disables the fallback, and the state waits on the event alone, as it does today. The prep default is 4, which keeps the number the code already picks. The reveal gets 12 seconds. The zoom speed is set to 0.002, and I don't know its units, so the reveal timeout must be long enough not to cut a normal zoom short. The setting lets that be adjusted.

I am reusing timeUntilNextStateChange rather than adding two new countdown fields. The file already reuses it across several states, and the header documents that habit. Each of the two waiting states is entered from exactly one place. The reveal starts in OnFreePlayerDiscoverGiantStar and the prep starts in OnFinishedCollectingStar, so I reset the countdown at both entry points. A value left over from an earlier state cannot leak in. When the option is disabled, the update methods skip the countdown entirely, so whatever value is stored is never tested.

Both timer and event can now finish a state, so I need to rule out a double finish. Suppose the event arrives first. It changes currentState, so Update no longer routes to the waiting-state method, and the timer is never checked again. Suppose the timer fires first. The state is then ABLE_TO_COLLECT_STAR or FREE_PLAYER_CAN_EXIT, and OnCameraReachSpecialTarget ignores the late event in those states. Either way OnFinishedRevealingGiantStar or OnFinishedPlayerCanExitPrep runs once, and AddFutureAdventureAura is not called twice. Pausing needs no extra handling, because Update returns early when timeScale is 0 and the countdown freezes with everything else.

One weakness remains if the reveal fallback fires mid-zoom. OnFinishedRevealingGiantStar builds the player's position bounds from ViewRect_Actual as it is at that moment. That rect may still be smaller than the fully zoomed-out view, so the player would be fenced into a tighter area. That is still far better than a frozen game. With a generous default it should only matter when the camera is truly stuck.

Here is an example where the camera never reports reaching the player after the star is collected. Today, after the 2.4-second pause, the state becomes FREE_PLAYER_CAN_EXIT_PREP and stays there forever, with timeUntilNextStateChange stuck at 4. With the change and the default exitPrepCameraTimeout of 4, the countdown reaches zero after 4 seconds of unpaused Update. The state then becomes FREE_PLAYER_CAN_EXIT and the aura appears. If the event arrives after 1.5 seconds, the behaviour is exactly as today. With exitPrepCameraTimeout set to 0, the behaviour is identical to the present code. The header comment and the two state comments that say only the event advances these states need wording to match.

A test should cover three cases. First, a camera that never raises the event, with the state still advancing after each timeout. Second, an event that arrives before the timeout, with the finish handler running exactly once. Third, a disabled timeout, with the state waiting indefinitely. The existing check that FreePlayer is non-null during the sequence is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game victory sequence on a victory level as a state machine driven by
  * currentState. Update steps the frame-based states, and the camera's reach-target event advances
- * the two states that wait on camera moves. The ordinary player is swapped for a FreePlayer, which
+ * the two states that wait on camera moves; each of those also has an optional timeout that moves
+ * it on if the event never arrives. The ordinary player is swapped for a FreePlayer, which
  * crosses the final street while the background darkens, and is then freed. A giant star is
  * spawned ahead, revealed by a camera zoom and collected, then the player must leave the view
  * before the credits level opens. Mobile levels travel along y and the others along x, and
@@ -66,6 +67,13 @@
 	[SerializeField] private AudioClip audioClipFinalNote;
 	[SerializeField] private AudioClip audioClipGiantStarCollected;
 	[SerializeField] private AudioClip audioClipGiantStarRevealed;
+	/// <summary>
+	/// Safety nets for the two states that wait on the camera's reach-target event. If the event
+	/// has not arrived after this many seconds, the state advances anyway. Zero or less disables
+	/// the fallback, and the state waits on the event alone.
+	/// </summary>
+	[SerializeField] private float revealStarCameraTimeout = 12f;
+	[SerializeField] private float exitPrepCameraTimeout = 4f;
 
 	/// <summary>
 	/// A negative value means no countdown is running. SearchingForStarUpdate uses this to tell
@@ -299,6 +307,14 @@
 		// The aura alpha falls as the camera's SpecialTargetViewLoc rises during the zoom.
 		// OnFinishedRevealingGiantStar then sets it fully to 0.
 		giantStar.ScaleGiantAuraSpriteAlpha(1 - cameraControllerRef.SpecialTargetViewLoc);
+
+		// Fallback in case the camera never reports reaching the reveal target.
+		if(revealStarCameraTimeout > 0)
+		{
+			timeUntilNextStateChange -= Time.deltaTime;
+			if(timeUntilNextStateChange <= 0)
+				OnFinishedRevealingGiantStar();
+		}
 	}
 
 	private void JustCollectedStarUpdate()
@@ -311,8 +327,15 @@
 	private void PlayerExitsPrepUpdate()
 	{
 		// Re-targets the camera on the player every frame, at zoom 1, until the camera-reach event
-		// moves the state on.
+		// or the fallback timeout moves the state on.
 		cameraControllerRef.SetSpecialViewRectTarget(freePlayerGlobalPos(), 1);
+
+		if(exitPrepCameraTimeout > 0)
+		{
+			timeUntilNextStateChange -= Time.deltaTime;
+			if(timeUntilNextStateChange <= 0)
+				OnFinishedPlayerCanExitPrep();
+		}
 	}
 
 	private void PlayerCanExitUpdate()
@@ -426,6 +449,7 @@
 		sfxControllerRef.PlaySound(audioClipGiantStarRevealed, 1f);
 		musicControllerRef.PauseCurrentSong();
 
+		timeUntilNextStateChange = revealStarCameraTimeout;
 		currentState = STATE_REVEALING_STAR;
 	}
 
@@ -470,10 +494,10 @@
 	private void OnFinishedCollectingStar()
 	{
 		// The camera returns to the player at zoom 1. The next state change comes from the
-		// camera-reach event, not from a timer.
+		// camera-reach event, or from the fallback timeout if that is enabled and runs out first.
 		cameraControllerRef.SetSpecialTargetValues(freePlayerGlobalPos(), 1, 0);
 		cameraControllerRef.SetSpecialTargetViewLocSpeed(0.002f);
-		timeUntilNextStateChange = 4f;
+		timeUntilNextStateChange = exitPrepCameraTimeout;
 		currentState = STATE_FREE_PLAYER_CAN_EXIT_PREP;
 	}
 
